Moving an assignment range to new cost centres takes two separate property writes, so change listeners can see a new begin bound beside the old end bound. Let callers change both bounds in one step, with listeners only ever seeing a complete pair. Individual property writes must behave as they do today.

The comment on the begin bound says each setter stands alone, and the prar_end_cc_id setter bears that out: it checks its own value, raises OnPropertyChanging, stores the field and raises OnPropertyChanged, all without regard to the other bound. That suits a single column, but the two bounds describe one range. Take a row holding 10 and 20 that should become 30 and 40, outside an edit. Writing begin first means a listener told about prar_begin_cc_id reads 30 and 20, a range nobody asked for. Writing end first only swaps the problem, giving 10 and 40.

I want one public method, SetCostCentreRange, that takes both nullable bounds. It works out which ones differ, raises the changing notifications while both old values are still in place, stores both fields, and only then raises the changed notifications. With the same 10 and 20 moving to 30 and 40, both changed notifications find 30 and 40. Altering the setters to hold back their events is the other option, but a setter cannot know whether a second write is coming, and existing listeners probably rely on the present timing. So the setters stay as they are.

A bound that keeps its value stays silent, matching the check in the setter: going from 10 and 20 to 10 and null announces only prar_end_cc_id. If a changing handler throws, neither field has been touched, whereas two separate writes can leave the first one stored. I go through the same OnPropertyChanging and OnPropertyChanged helpers, so any muting they apply during an edit carries over. I deliberately don't reject a begin above an end, because these are ids, and whether their numeric order means anything still has to be checked.

The comment on the begin bound should point to the new method, since that is where someone moving a range will look. A test should record the pair seen inside every handler: the old pair in both changing events, the new pair in both changed events. It should also cover one unchanged bound, no change at all, and null on either side.

@@ -132,7 +132,8 @@
 		
 		/// <summary>
 		/// Both this and prar_end_cc_id are tagged with the same es_ct_cost_centres relation. Each
-		/// setter stands alone, and neither compares its value with the other bound.
+		/// setter stands alone, and neither compares its value with the other bound. To move both
+		/// bounds in one step, use SetCostCentreRange.
 		/// </summary>
 		int? f____prar_begin_cc_id;
 		[BranoMex.DataAbstract.Linq.Relation("es_ct_cost_centres", "cc_id")][BranoMex.DataAbstract.Linq.FieldName("prar_begin_cc_id")][BranoMex.DataAbstract.Linq.DataType(BranoMex.DataAbstract.Schema.DataType.Integer)][BranoMex.DataAbstract.Linq.LogChanges]
@@ -162,6 +163,25 @@
 					OnPropertyChanged("prar_end_cc_id");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Stores both bounds before announcing either, so handlers never see a new bound beside
+		/// an old one. An unchanged bound is not announced, and the order is not checked.
+		/// </summary>
+		public void SetCostCentreRange(int? beginCcId, int? endCcId) {
+			bool beginChanges = !object.Equals(this.f____prar_begin_cc_id, beginCcId);
+			bool endChanges = !object.Equals(this.f____prar_end_cc_id, endCcId);
+			if (beginChanges)
+				OnPropertyChanging("prar_begin_cc_id");
+			if (endChanges)
+				OnPropertyChanging("prar_end_cc_id");
+			this.f____prar_begin_cc_id = beginCcId;
+			this.f____prar_end_cc_id = endCcId;
+			if (beginChanges)
+				OnPropertyChanged("prar_begin_cc_id");
+			if (endChanges)
+				OnPropertyChanged("prar_end_cc_id");
 		}
 		
 		int? f____prar_prma_id;
